Today PDF files reach this form only through the Add button's open dialog. Users often have the files open in an Explorer window and expect to drag them onto the file list, but a drop does nothing. Nothing stops the same local file from being listed twice either. It would then be uploaded and recorded twice for the document. Files should be addable by dropping them onto the files grid as well as through the dialog. Anything that is not a PDF, or is already in the list, should be left out, and the user should be told which files were skipped.

The only way a file to upload gets into dtFiles today is btnAddFile_Click. It opens an OpenFileDialog filtered to "*.pdf" with Multiselect on and hands every chosen path to AddFile. AddFile adds a row whose filename is Path.GetFileName(localPath), whose localpath is the full path, and whose ftpfilename is empty. That empty ftpfilename is what btnSave_Click later uses to build filesToUpload. So every row with an empty ftpfilename becomes one call to ftp.UploadFile in bwSave_DoWork and one row in uploadedFiles for MemoFiles.Save.

This has two consequences. The grid ignores files dragged from the file system, because nothing enables dropping on dtFilesGrid or handles the drop. And AddFile never looks at what is already listed. If a user clicks Add twice and picks C:\docs\a.pdf both times, dtFiles holds two rows for it. Both have localpath "C:\docs\a.pdf" and an empty ftpfilename. The save then uploads the same file twice and records two file rows for the document. btnRemoveFile_Click can take the extra row away, but only if the user notices it.

I want dropping supported and duplicates caught at the moment a file is added, so both routes share one entry point. I'll keep AddFile exactly as it is, because it is the single place that knows the row layout the constructor comment ties to LoadMemo. I'll put a new AddFiles method in front of it. AddFiles takes any sequence of local paths, decides for each whether to accept it, calls AddFile for the ones it accepts, and then shows one MsgBox.Warning naming the files it left out. btnAddFile_Click passes openFileDialog.FileNames to it instead of looping itself. The drop handler passes the dropped paths.

A path is accepted only if File.Exists is true for it and its extension is ".pdf", compared without regard to case. The dialog's filter already shows only PDFs for the button route, but a drop carries whatever the user dragged: a .txt, a .docx, even a folder. The comment in bwSave_DoWork notes that the server takes only PDFs and that a refused upload stops the run. Letting a non-PDF into the list would therefore only surface after the user presses Save, and it would abort the whole save. Catching it at drop time is much kinder. File.Exists also screens out dropped directories, since it is false for a folder even when the folder's name ends in ".pdf".

A path is a duplicate when some row's localpath equals it, again ignoring case, because Windows paths are case-insensitive. I compare local paths rather than the displayed filename. Two different folders can hold files with the same name, and those are genuinely different documents. Rows loaded by LoadMemo for files already on the server have an empty localpath, so they can never match a real path. Whether a new file may share a name with an uploaded one is for the server side to decide, and this check leaves that alone. AddFile adds each accepted row to dtFiles right away, so duplicates within a single batch are caught too. Dropping a.pdf and a.pdf together from two Explorer windows still adds it only once.

Filtering in bwSave_DoWork or in btnSave_Click would be the other obvious place, since filesToUpload is built there anyway. But that would still show the duplicate row in the grid while the user works. It would also turn a problem the user can see into a silent deduplication or a late error. Filtering at entry keeps the grid truthful and keeps the save path unchanged.

For the drop itself I wire three things in the constructor: dtFilesGrid.AllowDrop, plus handlers for DragEnter and DragDrop. I do it there rather than in the designer so the behaviour lives next to the dtFiles setup it depends on. DragEnter sets the effect to Copy when the data offers DataFormats.FileDrop and to None otherwise, so dragging text or grid rows shows the no-drop cursor. DragDrop reads the FileDrop data as a string array and hands it to AddFiles. If the cast fails it simply returns. DragEventArgs, DataFormats and DragDropEffects all come from System.Windows.Forms, which the file already imports, so no new import is needed.

Two examples. Suppose the user drops C:\docs\a.pdf and C:\docs\notes.txt on an empty list. Today nothing happens. With the new lines, one row appears: filename "a.pdf", localpath "C:\docs\a.pdf", empty ftpfilename. A warning then lists "notes.txt" as not added. Now suppose the user then uses the Add button and picks C:\DOCS\A.PDF. Today that adds a second row and a second upload. With the new lines, the case-insensitive path match rejects it, the list still has one row, and the warning names "A.PDF".

This changes one thing a user of the dialog will notice. Picking a file that is already listed now produces a warning instead of a second row. I consider that the point of the task rather than a side effect. Nothing else on the button route changes. The filter, Multiselect and the row contents AddFile writes stay as they are. When every path is accepted no message appears, so a normal add looks exactly as it does today.

I also correct the comments that describe how files arrive. The file's header paragraph and the class summary both talk about the document's files. The header paragraph gains a sentence saying files can be dropped onto the grid and that non-PDFs and already-listed files are skipped with a warning, and the class summary gains one saying files can be dropped onto the grid. The dtFiles field comment and the constructor's column-order comment stay true, since AddFile is still the only writer of new rows.

Dropping while bwSave is running behaves like clicking Add while it runs does today. btnAddFile is not disabled during a save. filesToUpload has already been copied, so a late row is simply left for the next save if this one fails, and the form closes if it succeeds. I'm not adding a busy check to the drop for that reason.

A test should pin down three things through the form's file table. A repeated local path, in any letter case, yields a single row. A non-PDF path yields no row. A previously uploaded row with an empty localpath never blocks a new file. The skip warning is modal, so the duplicate and non-PDF cases probably need the message box stubbed or need to be checked by row count around it. The accepted-only case can run without any dialog appearing.

@@ -4,7 +4,9 @@
  * copies the inputs into fields and starts bwSave. The worker uploads the new files, saves the
  * document, then records its new files and offices. It leaves saveIsGood or saveErrorMessage for
  * RunWorkerCompleted to report. The offices sent are those ticked plus those of the ticked office
- * categories, minus the ones the document already goes to.
+ * categories, minus the ones the document already goes to. Files come from the Add dialog or are
+ * dropped onto the files grid; any that is not an existing PDF or is already listed is left out
+ * and named in a warning.
  */
 using SydaLor.Core;
 using SydaLor.Dal.Memo;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Uploads a document (SourceMemoId 0) or edits one: its title, particulars, category and urgency, its PDF files
     /// (sent to the file server with Core.FTP) and the offices, picked one by one or by office category, it goes to.
+    /// PDF files are added with the Add button or by dropping them from the file system onto the files grid.
     /// </summary>
     public partial class AddMemoForm : DevExpress.XtraEditors.XtraForm
     {
@@ -69,6 +72,12 @@
             dtFiles.Columns.Add("filename", typeof(string));
             dtFiles.Columns.Add("localpath", typeof(string));
             dtFiles.Columns.Add("ftpfilename", typeof(string));
+
+            // Files can also be dragged onto the files grid from the file system. The dropped
+            // paths go through AddFiles like the ones picked in the dialog.
+            dtFilesGrid.AllowDrop = true;
+            dtFilesGrid.DragEnter += dtFilesGrid_DragEnter;
+            dtFilesGrid.DragDrop += dtFilesGrid_DragDrop;
         }
 
         private void AddMemoForm_Load(object sender, EventArgs e)
@@ -166,10 +175,7 @@
             using (OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "PDF files (*.pdf)|*.pdf", Multiselect = true })
             {
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    foreach (string fileName in openFileDialog.FileNames)
-                        AddFile(fileName);
-                }
+                    AddFiles(openFileDialog.FileNames);
             }
         }
 
@@ -180,6 +186,37 @@
             dtFiles.Rows.Add(Path.GetFileName(localPath), localPath, string.Empty);
         }
 
+        /// <summary>
+        /// Adds each existing PDF file whose local path is not listed yet, and names the files
+        /// left out in one warning.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> localPaths)
+        {
+            List<string> skipped = new List<string>();
+
+            foreach (string localPath in localPaths)
+            {
+                // File.Exists is false for a dropped folder. Paths are compared without case, as
+                // Windows does; uploaded files have an empty localpath and never match.
+                bool isPdf = File.Exists(localPath) &&
+                    string.Equals(Path.GetExtension(localPath), ".pdf", StringComparison.OrdinalIgnoreCase);
+                bool isListed = dtFiles.AsEnumerable()
+                    .Any(r => string.Equals(r["localpath"].ToString(), localPath, StringComparison.OrdinalIgnoreCase));
+
+                if (!isPdf || isListed)
+                {
+                    skipped.Add(Path.GetFileName(localPath));
+                    continue;
+                }
+
+                AddFile(localPath);
+            }
+
+            if (skipped.Count > 0)
+                MsgBox.Warning("The following file(s) were not added because they are not PDF files or are already in the list:\n\n" +
+                    string.Join("\n", skipped));
+        }
+
         private void btnRemoveFile_Click(object sender, EventArgs e)
         {
             // This is null when no row has focus, for example when the grid is empty.
@@ -196,6 +233,20 @@
             }
 
             dtFiles.Rows.Remove(file);
+        }
+
+        private void dtFilesGrid_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files from the file system are taken; AddFiles sorts out the ones that are not PDFs.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dtFilesGrid_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] droppedPaths))
+                return;
+
+            AddFiles(droppedPaths);
         }
 
         /// <summary>The offices ticked one by one and those of the ticked office categories, less those the document already goes to.</summary>
